The chain job tests barely check what happens once a chain changes. A plain chain subscription is checked only for its first complete view. Its change chunk is used as a signal and never asserted. Nothing covers a constituent that leaves a data-from-chain subscription and later returns, or a disposed subscription staying silent while the chain moves on. Following a live chain is the main reason to subscribe, so these gaps should be closed with end-to-end cases. The existing checks must stay at least as strict, and making a chain change should no longer be spelled out separately in each test.

The file exercises three kinds of chain job, and two of its tests change a chain while jobs are running. The gap lies in what those tests conclude from the change. In the test about the list that was handed on, the chain subscription exists only to tell the test when the change has arrived. It waits for any chunk that mentions the removed RIC and throws the result away.

That wait is weaker than it looks. Its predicate asks only whether some update carries the RIC, so a chunk reporting it with the wrong change type or the wrong position would satisfy it. The test would go on to its pause and its list comparison, and nothing would show that the subscription had misreported the removal.

The plain subscription test looks at the first last chunk and compares each update as RIC, position and type. That is the right level of detail, but it is applied only to a chain that nobody has touched. I want the same comparison after a change, so the text form of a chunk belongs in one small static method that every chunk assertion can call. For the initial view the compared strings remain exactly what they are now.

Both changing tests also carry the same two steps: take the client cookie from the time series service, then reach the hosted client's chain through it. With three more tests needing this, copying it again would bury what each test is about. I move it into a private ChangeChain method taking a RIC and any number of records. The hosted method is already called with one record and with three, so it probably takes a parameter array, and passing the array straight on should bind to the same method.

The data-from-chain test makes a change of three records: a removal at position 0, a changed entry at position 1 and an addition at position 2. It is a good sample because it covers all three change types at once. I give it a method of its own so the plain subscription can be put through exactly the same change. The two kinds of job are then held to the same sequence, and a difference between them would show.

For the plain subscription, the new case waits for the complete first chunk, makes the mixed change and waits for a chunk that mentions the added RIC. It expects three entries: position 0 Removed, position 1 Changed and position 2 Added. The data-from-chain test already expects these types in this order. The positions are the new part, and I expect them to come through as sent, because the initial view also counts from 0.

As an example, suppose the single removal at position 0 arrived labelled Changed. Under the present wait the predicate is true, because the RIC matches, and the test carries on. With the comparison in place the chunk reads as the RIC followed by "@0 Changed" where "@0 Removed" is expected, and the test fails there. A correct removal passes both ways, and the later check on the retained list is untouched.

The second gap is a constituent that goes and comes back. A data-from-chain job has to drop the field subscription when the constituent leaves and open a new one when it returns, and a leftover entry from the first round is an easy mistake to make there. The new case removes the first constituent, waits for an update without it and expects exactly the other two keys. Then it adds the constituent back at position 0.

After the return, the case expects an image whose only key is the returning RIC, and then an ordinary update with all three keys. The order of the waits matters. An update containing the removed RIC may already be queued when the change is made, so the first wait skips anything that still contains it. Once an update without it has been read, the next image can only come from the return, so the test does not mistake an old delivery for a new one.

I considered putting both changes to the hosted desktop one after the other and then reading the results. That is shorter, but the client might fold two quick changes into one delivery, and the test would then depend on timing. Waiting for evidence of the removal before adding the constituent back keeps the sequence fixed. The chain callback is still connected, and the test waits on it as well, which confirms that the removal reached the chain side of the job.

The third gap is silence after disposal. An assertion that nothing arrives is worthless if the change itself never arrived, so the case keeps one plain chain subscription running as a witness beside the two that it disposes. All three first deliver their complete view, which rules out a disposed job that had simply never started. Only then are two of them disposed and the mixed change made.

When the witness reports the added RIC, the change has reached the client. A pause of 200 milliseconds follows, the same length the list test already uses for late callbacks, and then neither disposed collection may hold a chunk with that RIC. I look for the RIC and do not demand empty collections, because a chunk delivered before disposal is legitimate and must not fail the test. If disposal failed to detach a callback, its collection would gain a chunk naming the added RIC and the assertion would catch it.

One thing still has to be checked: whether a changed chain stays changed on the hosted desktop after the jobs end. The tests share one desktop, and two of them already change the same chain while others expect its three starting constituents, so the changes probably do not outlive their subscriptions. I rely on that no more than the present tests do. The case with the returning constituent also leaves the chain as it found it.

The comment at the top of the file says that tests change a chain through the client's Chain object found by cookie. That should now point to the shared method, with the cookie detail described beside it. I also add the rule for tests that expect silence, since the witness subscription would otherwise look superfluous. No production behaviour is involved, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * one-off GetChain requests, chain subscriptions, and data-from-chain subscriptions that subscribe
  * to the fields of each constituent. Callbacks feed TaskCompletionSources or BlockingCollections,
  * and the test thread waits on them through DesktopFixture.Wait or the Next helpers of
- * RealtimeJobTests. Some tests change a chain on the hosted desktop through the client's Chain
- * object, found by the TimeSeries service's cookie, then wait for the matching chunk.
+ * RealtimeJobTests. Some tests change a chain on the hosted desktop through ChangeChain, then
+ * wait for the matching chunk. A test that expects silence waits for that chunk on a subscription
+ * that is still running, so it knows that the change has reached the client.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -48,6 +49,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes a chain on the hosted desktop, through the Chain object of the client that the
+        /// TimeSeries service's cookie identifies.
+        /// </summary>
+        private void ChangeChain(string ric, params RawChainUpdateRecord[] changes)
+        {
+            var cookie = ((IInternalTimeSeriesService)DataServices.Instance.TimeSeries).ClientCookie;
+            desktop.Host.UdapService.GetClient(cookie).Chain.ChangeChain(ric, changes);
+        }
+
+        /// <summary>A single change that removes one constituent, changes another and adds a third.</summary>
+        private static RawChainUpdateRecord[] MixedChange() => new[]
+        {
+            new RawChainUpdateRecord { Link = "VOD.L", Position = 0, ChangeReason = ChangeType.Removed },
+            new RawChainUpdateRecord { Link = "AAPL.O", Position = 1, ChangeReason = ChangeType.Changed },
+            new RawChainUpdateRecord { Link = "MSFT.O", Position = 2, ChangeReason = ChangeType.Added }
+        };
+
+        /// <summary>The updates of a chunk in their order, each as "RIC@position type".</summary>
+        private static string[] Describe(ChainChunk chunk) =>
+            chunk.Updates.Select(u => u.Ric + "@" + u.Position + " " + u.UpdateType).ToArray();
+
         [Fact]
         public void GetChainReturnsTheConstituentsInPositionOrder()
         {
@@ -70,10 +93,9 @@
                 // Waits for the complete first chunk, so the change below applies to a fully
                 // delivered chain.
                 Next(chunks, c => c.IsLast);
-                var cookie = ((IInternalTimeSeriesService)DataServices.Instance.TimeSeries).ClientCookie;
-                desktop.Host.UdapService.GetClient(cookie).Chain.ChangeChain("0#UKTEST.L",
-                    new RawChainUpdateRecord { Link = "VOD.L", Position = 0, ChangeReason = ChangeType.Removed });
-                Next(chunks, c => c.Updates.Any(u => u.Ric == "VOD.L"));
+                ChangeChain("0#UKTEST.L", new RawChainUpdateRecord { Link = "VOD.L", Position = 0, ChangeReason = ChangeType.Removed });
+                var removal = Next(chunks, c => c.Updates.Any(u => u.Ric == "VOD.L"));
+                Assert.Equal(new[] { "VOD.L@0 Removed" }, Describe(removal));
                 Thread.Sleep(200);
                 // After the removal has been delivered, plus a short pause for late callbacks, the
                 // list handed on earlier still holds all three RICs.
@@ -93,7 +115,23 @@
                 var chunk = Next(chunks, c => c.IsLast);
                 Assert.Equal(
                     new[] { "VOD.L@0 Added", "BARC.L@1 Added", "HSBA.L@2 Added" },
-                    chunk.Updates.Select(u => u.Ric + "@" + u.Position + " " + u.UpdateType));
+                    Describe(chunk));
+            }
+        }
+
+        [Fact]
+        public void ChainSubscriptionDeliversTheChangesOfItsChain()
+        {
+            var chunks = new BlockingCollection<ChainChunk>();
+            using (realtime.SetupChainSubscription("0#UKTEST.L").OnDataUpdated(chunks.Add).CreateAndStart())
+            {
+                Next(chunks, c => c.IsLast);
+                ChangeChain("0#UKTEST.L", MixedChange());
+
+                // The chunk holds the changes alone, in the order they were made.
+                Assert.Equal(
+                    new[] { "VOD.L@0 Removed", "AAPL.O@1 Changed", "MSFT.O@2 Added" },
+                    Describe(Next(chunks, c => c.Updates.Any(u => u.Ric == "MSFT.O"))));
             }
         }
 
@@ -125,12 +163,7 @@
                 .OnDataUpdated(data.Add).OnChainUpdated(chains.Add).CreateAndStart())
             {
                 Next(data, d => d.IsImage);
-                var cookie = ((IInternalTimeSeriesService)DataServices.Instance.TimeSeries).ClientCookie;
-                // A single change removes one constituent, changes another and adds a third.
-                desktop.Host.UdapService.GetClient(cookie).Chain.ChangeChain("0#UKTEST.L",
-                    new RawChainUpdateRecord { Link = "VOD.L", Position = 0, ChangeReason = ChangeType.Removed },
-                    new RawChainUpdateRecord { Link = "AAPL.O", Position = 1, ChangeReason = ChangeType.Changed },
-                    new RawChainUpdateRecord { Link = "MSFT.O", Position = 2, ChangeReason = ChangeType.Added });
+                ChangeChain("0#UKTEST.L", MixedChange());
 
                 var chunk = Next(chains, c => c.Updates.Any(u => u.Ric == "MSFT.O"));
                 Assert.Equal(new[] { "VOD.L Removed", "AAPL.O Changed", "MSFT.O Added" }, chunk.Updates.Select(u => u.Ric + " " + u.UpdateType));
@@ -139,6 +172,54 @@
                 // A later update covers the constituents then subscribed, here AAPL.O, BARC.L and
                 // MSFT.O, and does not include VOD.L.
                 Assert.Equal(new[] { "AAPL.O", "BARC.L", "MSFT.O" }, Next(data, d => !d.IsImage && d.ContainsKey("MSFT.O")).Keys.OrderBy(k => k));
+            }
+        }
+
+        [Fact]
+        public void DataFromAChainPicksUpAConstituentThatComesBack()
+        {
+            var data = new BlockingCollection<IRealtimeUpdateDictionary>();
+            var chains = new BlockingCollection<ChainWithDataChunk>();
+            using (realtime.SetupDataFromChainSubscription("0#UKTEST.L").WithField("BID")
+                .OnDataUpdated(data.Add).OnChainUpdated(chains.Add).CreateAndStart())
+            {
+                Next(chains, c => c.IsLast);
+                Next(data, d => d.IsImage);
+                ChangeChain("0#UKTEST.L", new RawChainUpdateRecord { Link = "VOD.L", Position = 0, ChangeReason = ChangeType.Removed });
+                Next(chains, c => c.Updates.Any(u => u.Ric == "VOD.L"));
+                // Updates from before the removal may still be queued; the wait skips them.
+                Assert.Equal(new[] { "BARC.L", "HSBA.L" }, Next(data, d => !d.IsImage && !d.ContainsKey("VOD.L")).Keys.OrderBy(k => k));
+
+                ChangeChain("0#UKTEST.L", new RawChainUpdateRecord { Link = "VOD.L", Position = 0, ChangeReason = ChangeType.Added });
+                // Only the constituent that came back gets a new image; later updates cover all three.
+                Assert.Equal(new[] { "VOD.L" }, Next(data, d => d.IsImage).Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "BARC.L", "HSBA.L", "VOD.L" }, Next(data, d => !d.IsImage && d.ContainsKey("VOD.L")).Keys.OrderBy(k => k));
+            }
+        }
+
+        [Fact]
+        public void DisposedSubscriptionsGetNoFurtherChanges()
+        {
+            var chunks = new BlockingCollection<ChainChunk>();
+            var disposedChunks = new BlockingCollection<ChainChunk>();
+            var disposedChains = new BlockingCollection<ChainWithDataChunk>();
+            using (realtime.SetupChainSubscription("0#UKTEST.L").OnDataUpdated(chunks.Add).CreateAndStart())
+            {
+                var subscription = realtime.SetupChainSubscription("0#UKTEST.L").OnDataUpdated(disposedChunks.Add).CreateAndStart();
+                var fromChain = realtime.SetupDataFromChainSubscription("0#UKTEST.L").WithField("BID")
+                    .OnDataUpdated(d => { }).OnChainUpdated(disposedChains.Add).CreateAndStart();
+                Next(chunks, c => c.IsLast);
+                Next(disposedChunks, c => c.IsLast);
+                Next(disposedChains, c => c.IsLast);
+                subscription.Dispose();
+                fromChain.Dispose();
+
+                ChangeChain("0#UKTEST.L", MixedChange());
+                // The subscription still running shows that the change has reached the client.
+                Next(chunks, c => c.Updates.Any(u => u.Ric == "MSFT.O"));
+                Thread.Sleep(200);
+                Assert.DoesNotContain(disposedChunks, c => c.Updates.Any(u => u.Ric == "MSFT.O"));
+                Assert.DoesNotContain(disposedChains, c => c.Updates.Any(u => u.Ric == "MSFT.O"));
             }
         }
 
